The round-trip tests can pass on audio that came back wrong. In the WAV and lossless comparisons, a sample read back as NaN goes unnoticed as long as the other samples are good. For the lossy formats only the length and one level over both channels are checked, so swapped channels pass, although a comment in the signal generator promises they would show. Damage of either kind should fail the test for every format it applies to, and a failed sample comparison should say where the first bad sample is. No existing check may become weaker.

The tests write a signal, read it back and decide whether the two agree, so they are only as good as that decision. Two parts of it are weaker than they look. One is how the exact comparison reduces its differences to a single number, and the other is what the lossy branch measures.

The exact comparison is the same expression in the WAV loop and in the AIFF and FLAC branch: zip the two arrays, take the absolute difference of each pair, call `Max()` and compare the result with the tolerance. The differences are floats, and LINQ's `Max()` on floats orders NaN below every other value. A NaN difference is therefore skipped unless every difference is NaN.

Take the 16-bit WAV case with a tolerance of 1/32768, and suppose the right sample of frame 500 comes back as NaN while everything else is good. The differences then contain one NaN at index 1001 and small numbers elsewhere. `Max()` returns the largest small number, the check holds and the test passes. The float depths do no better: with a tolerance of 0 the remaining differences are 0, and 0 <= 0 is true. NaN is a plausible result of a faulty float conversion, so this is a poor value to be blind to.

The lossy branch has a different gap. It checks that the length lies between that of the signal and 8192 floats more, and that the RMS over the whole interleaved array is within 10% of the original. Interleaved RMS has no idea which channel a sample belongs to. The signal has a 0.8 tone on the left and a 0.5 tone on the right, so its mean square is (0.32 + 0.125) / 2 = 0.2225 and its RMS about 0.47. Exchange left and right and the same numbers are summed in another order, so the RMS is still about 0.47 and the test passes.

That contradicts the comment in `Signal`, which says that a swapped or mixed channel would show in the comparison. It is true where samples are compared one by one and false for the lossy formats. I would rather make the comment true than water it down, because the signal is clearly designed for that purpose: two frequencies and two levels are exactly what is needed to tell the channels apart.

For the exact comparison I want one helper, `AssertSamplesMatch`, used by both call sites. It checks the lengths, then walks forward while each difference is within the tolerance, and requires the walk to reach the end. Any `<=` comparison with NaN is false, so a NaN stops the walk like any other bad sample. With the example above it stops at index 1001 and the message names frame 500, channel 1. The subtraction stays in float and the bound stays inclusive, so ordinary samples are judged just as they are now.

I could keep `Max()` and add a separate `Any(float.IsNaN)` check, but that would need repeating at both sites and would still not say where the trouble is. `All` with the same comparison would catch NaN but would also lose the position. Stopping at the first bad index solves both, and whether that index is at the start, in the middle or at the end is often the best hint about which part of a reader or writer is wrong.

The lossy formats cannot be compared sample by sample, since an encoder may delay the signal and does change the values. I measure each channel's tone instead. `ToneLevel` correlates one channel with a sine and a cosine of a given frequency and combines the two sums, so the result does not depend on delay. For the untouched signal the left channel at 440 Hz gives 0.8 and at 1000 Hz practically 0, because half a second holds 220 and 500 whole cycles and the two tones do not leak into one another.

The sum runs over all frames read but is divided by `Frames`, the length of the signal as written. This matters because the branch permits up to 4096 extra frames. If those are silence, dividing by the longer length would scale a perfect tone by 22050/26146, about 0.84, and fail it for padding that the length check explicitly allows. Dividing by the original length leaves silence without effect. If an encoder delay pushes some of the signal off the end, the measured level drops in proportion, and the 10% margin covers a loss of up to 2205 frames, which is probably more than any of these codecs causes.

`AssertChannelsKeepTheirTones` then asks two things of each channel. Its own tone must be within 10% of its level, the same margin as the RMS check, which means roughly 0.72 to 0.88 on the left and 0.45 to 0.55 on the right. The other channel's tone must stay at or below a tenth of the level it has at home, so 0.05 on the left and 0.08 on the right. With swapped channels the left one measures about 0 at 440 Hz and fails at once. The second bound is there for partial mixing, where each channel keeps its own tone but also picks up its neighbour's.

A tenth is 20 dB down, which I expect steady, well-separated tones to meet easily even with joint stereo coding, though the first run with the encoders installed has to confirm it. I keep the length and RMS checks as they are. The RMS still covers something the tone levels do not, namely added noise at other frequencies. One limit remains: the tone level ignores phase, so an inverted channel in a lossy format is still not caught. Detecting that would mean aligning the signals first, which is a bigger job and not what the comment promises.

The frequencies and levels are now needed both by the generator and by the check, so they become constants beside `Rate`, `Channels` and `Frames`. The right channel keeps its negative sign in `Signal`, so the generated values are the same as before. The comment there can then speak for all formats, and the header should say what is asked of the lossy ones.

Because the fault lies in the checks themselves, a healthy library will pass before and after, and the round trips alone prove nothing about the improvement. I therefore want a test that feeds the helpers damaged audio directly. The intact signal has to pass both. A single NaN at frame 500 must be refused even at the 8-bit tolerance of 1/128, the widest in use. The swapped signal must be refused by the channel check, and the test also asserts that its mean square equals the original's, which records why the RMS alone is not enough.

The last case adds a fifth of the right channel to the left. The left channel still has 0.8 at 440 Hz, so its own tone is fine, but it now carries 0.1 at 1000 Hz against a limit of 0.05. Only the second bound can refuse that. I expect `XunitException` or a subclass rather than any exception, so that an index error inside a helper cannot pass for a proper refusal.

@@ -1,7 +1,8 @@
 /*
  * Round-trips audio through the library's writer and reader in memory. A fixed two-tone stereo
  * signal is written at each WAV bit depth and in each other writable format, then read back and
- * compared within a tolerance for each format. Other tests check that the format is identified by
+ * compared within a tolerance for each format; a lossy format must keep each channel's own tone and
+ * level. Other tests check that damaged audio fails the comparison, that the format is identified by
  * content, not by file extension, and that non-audio input throws InvalidDataException. A last
  * test checks that WAV metadata survives a write and read: generic properties, user data, markers,
  * regions, loops and a broadcast extension chunk.
@@ -24,15 +25,22 @@
         /// </summary>
         const int Rate = 44100, Channels = 2, Frames = 22050;
 
+        /// <summary>
+        /// Each channel carries one tone, in Hz, at its own level. Both tones make whole cycles in
+        /// the length of the signal, 220 and 500, so they can be measured apart from each other.
+        /// </summary>
+        const int LeftTone = 440, RightTone = 1000;
+        const float LeftLevel = 0.8f, RightLevel = 0.5f;
+
         static float[] Signal()
         {
             float[] data = new float[Frames * Channels];
             for (int i = 0; i < Frames; i++)
             {
                 // Left is 440 Hz at 0.8 and right is 1000 Hz at -0.5, so a swapped or mixed
-                // channel would show in the comparison.
-                data[2 * i] = 0.8f * (float)Math.Sin(2 * Math.PI * 440 * i / Rate);
-                data[2 * i + 1] = -0.5f * (float)Math.Sin(2 * Math.PI * 1000 * i / Rate);
+                // channel shows in the comparison, for lossy formats by its tone levels.
+                data[2 * i] = LeftLevel * (float)Math.Sin(2 * Math.PI * LeftTone * i / Rate);
+                data[2 * i + 1] = -RightLevel * (float)Math.Sin(2 * Math.PI * RightTone * i / Rate);
             }
             return data;
         }
@@ -73,6 +81,79 @@
             return data;
         }
 
+        /// <summary>
+        /// Fails if the lengths differ or any sample is further off than the tolerance, and names
+        /// the frame and channel of the first such sample.
+        /// </summary>
+        static void AssertSamplesMatch(float[] expected, float[] actual, double tolerance, string name)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            int good = 0;
+            // A NaN difference is never within the tolerance, so it stops the loop. Max() over the
+            // differences would skip it.
+            while (good < expected.Length && Math.Abs(expected[good] - actual[good]) <= tolerance)
+                good++;
+            Assert.True(good == expected.Length, name + ": first wrong sample at frame " + good / Channels + ", channel " + good % Channels);
+        }
+
+        /// <summary>
+        /// The amplitude of one frequency in one channel, whatever its phase, so that a codec's
+        /// delay does not matter.
+        /// </summary>
+        static double ToneLevel(float[] data, int channel, int frequency)
+        {
+            double sin = 0, cos = 0;
+            for (int i = 0; i < data.Length / Channels; i++)
+            {
+                double angle = 2 * Math.PI * frequency * i / Rate;
+                sin += data[Channels * i + channel] * Math.Sin(angle);
+                cos += data[Channels * i + channel] * Math.Cos(angle);
+            }
+            // Dividing by the written length keeps silence added by a codec from lowering the level.
+            return 2 * Math.Sqrt(sin * sin + cos * cos) / Frames;
+        }
+
+        static void AssertChannelsKeepTheirTones(float[] data, string name)
+        {
+            int[] tones = { LeftTone, RightTone };
+            double[] levels = { LeftLevel, RightLevel };
+            for (int channel = 0; channel < Channels; channel++)
+            {
+                int other = 1 - channel;
+                double own = ToneLevel(data, channel, tones[channel]);
+                double foreign = ToneLevel(data, channel, tones[other]);
+                Assert.True(own >= 0.9 * levels[channel] && own <= 1.1 * levels[channel], name + ": channel " + channel + " has its own tone at " + own);
+                Assert.True(foreign <= 0.1 * levels[other], name + ": channel " + channel + " has the other channel's tone at " + foreign);
+            }
+        }
+
+        [Fact]
+        public void DamagedAudioFailsTheComparison()
+        {
+            float[] signal = Signal();
+            AssertSamplesMatch(signal, Signal(), 0, "intact");
+            AssertChannelsKeepTheirTones(signal, "intact");
+
+            // a single NaN among good samples, at the widest tolerance in use
+            float[] broken = Signal();
+            broken[2 * 500 + 1] = float.NaN;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSamplesMatch(signal, broken, 1.0 / 128, "NaN"));
+
+            float[] swapped = new float[signal.Length];
+            float[] bled = Signal();
+            for (int i = 0; i < Frames; i++)
+            {
+                swapped[2 * i] = signal[2 * i + 1];
+                swapped[2 * i + 1] = signal[2 * i];
+                // The left channel keeps its own tone and gets a fifth of the right one.
+                bled[2 * i] += 0.2f * signal[2 * i + 1];
+            }
+            // Swapping leaves the overall level alone, so only the channel check can notice it.
+            Assert.Equal(signal.Average(x => x * x), swapped.Average(x => x * x), 6);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertChannelsKeepTheirTones(swapped, "swapped"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertChannelsKeepTheirTones(bled, "bled"));
+        }
+
         [Fact]
         public void WavKeepsSamplesAtEachBitDepth()
         {
@@ -88,10 +169,9 @@
                 float[] read = ReadAll(Write(NewInfo(AudioFormat.WAVE, depth.Key), signal), out info);
                 Assert.Equal(depth.Key, info.BitDepth);
                 Assert.Equal((ulong)Frames, info.NumFrames);
-                Assert.Equal(signal.Length, read.Length);
-                // The largest absolute sample difference must stay within the tolerance; the depth
-                // name serves as the failure message.
-                Assert.True(signal.Zip(read, (a, b) => Math.Abs(a - b)).Max() <= depth.Value, depth.Key.ToString());
+                // Every sample must stay within the tolerance; the depth name starts the failure
+                // message.
+                AssertSamplesMatch(signal, read, depth.Value, depth.Key.ToString());
             }
 
             // a progress callback returning true cancels the read
@@ -208,8 +288,7 @@
                 if (format == AudioFormat.AIFF || format == AudioFormat.FLAC)
                 {
                     // lossless: the samples come back within 16-bit precision
-                    Assert.Equal(signal.Length, read.Length);
-                    Assert.True(signal.Zip(read, (a, b) => Math.Abs(a - b)).Max() <= 1.0 / 32768, format.ToString());
+                    AssertSamplesMatch(signal, read, 1.0 / 32768, format.ToString());
                 }
                 else
                 {
@@ -217,6 +296,8 @@
                     Assert.InRange(read.Length, signal.Length, signal.Length + 2 * 4096);
                     // The level must stay within ±10% of the original RMS.
                     Assert.InRange(Math.Sqrt(read.Average(x => x * x)), 0.9 * rms, 1.1 * rms);
+                    // The RMS covers both channels at once and would not show a swap.
+                    AssertChannelsKeepTheirTones(read, format.ToString());
                 }
             }
 
